The coefficient row and its family chips write the same rules out by hand in several places: how a factor is shown, the 1.00–5.00 and 0–50 limits, when the view is notified while pushes are suspended, and the group of fields that describes a chip's or row's state. A change to one copy can easily miss another, and the chip, the field and the nudge buttons would then disagree. Each rule should live in one place. Displayed texts, tooltips, committed numbers, limits and notifications must stay exactly as they are today.

The code I am about to touch is correct as far as I can read it; what bothers me is that its rules are held in copies. A factor is turned into text with the "0.00" format and the current culture in the constructor, in the `ValueText` setter, in `SetValueSilent` and in `NudgeValue`. The same expression with a trailing "×" appears in the chip's `SetEstado`, in `SetEffectiveSilent` and in the row's own `SetEstado`. Nothing ties those copies together except that somebody typed them alike.

The limits have the same trouble. `Math.Clamp` with a two-decimal rounding and the bounds 1.00 and 5.00 is written in the `ValueText` setter and again in `NudgeValue`. The discount bounds 0 and 50 are written in the `DiscountText` setter and again in `NudgeDiscount`. If the factor ceiling moved to 6.00 in the nudge only, the nudge would format a number above 5.00, pass it to `ValueText`, and the setter would pull it back to 5.00. The button would look stuck, and the reason would sit in another member.

The third copy is notification. The pattern "store the backing field, then raise the property change unless `SuspendPush` is on" is spelled out in both setters and in both silent methods. The setters differ from the silent methods only in what follows, namely the commit callback. So the silent methods already are the common part, and the natural move is for each setter to normalise its number, call its silent counterpart and then commit. I prefer that to a fresh shared method that takes a ref field, because the existing names already say what happens.

For this to be safe the order has to hold. Today the `DiscountText` setter clamps, assigns the text, notifies if allowed, and then calls `onDiscountCommit` with the clamped number. Going through `SetDiscountSilent` keeps that sequence: text, notification, commit. `ValueText` behaves likewise with `onCommit`. A commit handler that reads the text back finds the new text already there, as it does now. That matters, since the coordinator parses `ValueText` and `DiscountText` back into numbers.

One detail needs care. The setters raise the change with no argument, which presumably takes the calling member's name. Once the call sits inside a helper, that default would name the helper and the binding would miss it. So `NotifyUnlessSuspended` takes the property name explicitly, and every caller passes it with `nameof`. `SetDiscountSilent` and `SetValueSilent` already pass the name that way, so the setters simply join a form that is in use.

The discount has a subtlety I do not want to lose: the committed number keeps its decimals while the shown text is rounded. Take a parsed 12.5. Under the present lines the clamp leaves 12.5, the text becomes "13" because the midpoint goes away from zero, and 12.5 is committed. Under the new lines `ClampDiscount` returns 12.5, `SetDiscountSilent` formats it as "13", and `onDiscountCommit` still receives 12.5. That is why the new discount helper only clamps and does no rounding, unlike its factor sibling, and why I say so next to it.

For the factor, take a text that parses to 5.126. Today it is rounded to 5.13, held to 5.00, shown as 5.00 in the current culture, and 5.00 is committed. `NormalizeFactor` does the same rounding and the same clamp in the same order, so the result is identical. A parsed 0.8 becomes 1.00 on both sides. The comment that explains these two examples moves to the helper, since that is where the rule will live.

The branch for unfinished input in `ValueText` has to stay separate. When the text does not parse or ends in a separator, the raw text is stored and the view notified, with no commit. It cannot use `SetValueSilent`, because that method formats a decimal and would snap "1," back to a full number while the user is still typing. It keeps its own assignment and shares only the notification helper.

In `NudgeValue` it is tempting to drop the limit altogether, since the `ValueText` setter applies it anyway. I keep it, now through `NormalizeFactor`. Without it the formatted intermediate could be a negative or oversized text that has to survive `TryParseDecimal`, and I would rather not depend on that parser for numbers it is not given today. From 5.00, a nudge of one still computes 5.01, returns to 5.00 and recommits 5.00. The discount nudge also keeps its clamp, and at the bounds it recommits the same value as its comment says. The view calls both nudges with a direction, and their signatures do not move.

The other repetition is the state itself. The chip assigns `AvisoTexto`, `TieneAviso` and `ToolTip` in every branch of its switch, and the null branch clears those plus `FactorTexto`. Adding a branch and forgetting one of them would leave a reused chip with stale text, which is exactly what the null case guards against. A single private `Pintar` that demands all four values turns such an omission into a compile error. The warning rule in the default branch stays: both the text and the flag depend on `usadaEnCubicacion`, while the tooltip always names the factor.

The row's `SetEstado` has the same shape with `OrigenTexto`, `TieneAviso` and `OrigenToolTip`, and here the setters raise changes, so order counts. All three present branches assign text, then flag, then tooltip, and `SetOrigen` does the same. The two tooltips of the unconfigured branch share everything but a clause about pending families, so I build only that clause conditionally. With a factor of 1.50, a `Map` of "Muros" and two pending families, both versions read, in a culture with a decimal point, "Nadie configuró el factor de Muros. Hoy el motor aplica 1.50× y 2 familia(s) de esta fila quedan sin definir." With zero pending, the sentence ends right after "1.50×" in both.

As for where the "×" text belongs, the chip and the row are separate classes that must show the same thing. I put `FormatMultiplicador` on `CoefFactorVm` as an internal static and let the chip call it. A separate formatting class would also work, but for two one-line functions it adds a type without adding clarity. The plain two-decimal version stays private, because only the row's editable field needs it. The helper takes a decimal; `FactorEfectivo` and the result of `PresentationFactor` are probably decimals, as the factor parameters around them are, and the build will confirm that.

I considered merging the value and discount sides into one generic numeric field with its own limits and format. They differ in too much for that: the factor uses the current culture and keeps unfinished text, while the discount shows whole numbers in the invariant culture and commits a finer value than it displays. Forcing them together would hide those differences behind parameters. Small named helpers remove the copies and leave the differences readable.

A test for this should pin behaviour rather than structure. It should set the discount to 12.5 and expect the text "13" with 12.5 committed; set factors that parse to 5.126 and 0.8 and expect 5.00 and 1.00 committed; and nudge at the bounds and expect a repeated commit. With `SuspendPush` on, those valid entries should commit without a property change, and with it off the change should carry the name `ValueText` or `DiscountText`. A chip given a state and then null should end with empty texts and no warning, and the row's unconfigured tooltip should be compared in full with and without pending families.

@@ -28,42 +28,38 @@
     {
         if (info is null)
         {
-            FactorTexto = "";
-            AvisoTexto = "";
-            TieneAviso = false;
-            ToolTip = "";
+            Pintar("", "", false, "");
             return;
         }
 
-        var factorTxt = info.FactorEfectivo.ToString("0.00", CultureInfo.CurrentCulture) + "×";
-        FactorTexto = factorTxt;
-
+        var factorTxt = CoefFactorVm.FormatMultiplicador(info.FactorEfectivo);
         switch (info.Origen)
         {
             case OrigenFactorPresentacion.Propio:
-                AvisoTexto = "";
-                TieneAviso = false;
-                ToolTip = Nombre + ": factor propio, el motor aplica " + factorTxt + ".";
+                Pintar(factorTxt, "", false, Nombre + ": factor propio, el motor aplica " + factorTxt + ".");
                 break;
             case OrigenFactorPresentacion.Asignada:
-                AvisoTexto = "= " + info.NombreObjetivo;
-                TieneAviso = false;
-                ToolTip = $"{Nombre}: usa el factor de {info.NombreObjetivo} ({factorTxt}).";
+                Pintar(factorTxt, "= " + info.NombreObjetivo, false, $"{Nombre}: usa el factor de {info.NombreObjetivo} ({factorTxt}).");
                 break;
             case OrigenFactorPresentacion.Natural:
-                AvisoTexto = "hereda " + info.NombreObjetivo;
-                TieneAviso = false;
-                ToolTip = $"{Nombre}: hereda por sinonimia el factor de {info.NombreObjetivo} ({factorTxt}).";
+                Pintar(factorTxt, "hereda " + info.NombreObjetivo, false, $"{Nombre}: hereda por sinonimia el factor de {info.NombreObjetivo} ({factorTxt}).");
                 break;
             default:
                 // An unconfigured family is only flagged when the quote actually uses it;
                 // otherwise the chip stays quiet while the tooltip still names the fallback
                 // factor.
-                AvisoTexto = usadaEnCubicacion ? "sin configurar" : "";
-                TieneAviso = usadaEnCubicacion;
-                ToolTip = Nombre + ": nadie configuró su factor, el motor aplica " + factorTxt + ".";
+                Pintar(factorTxt, usadaEnCubicacion ? "sin configurar" : "", usadaEnCubicacion, Nombre + ": nadie configuró su factor, el motor aplica " + factorTxt + ".");
                 break;
         }
+    }
+
+    /// <summary>Fija el estado completo del chip de una vez, para que nada quede a medias.</summary>
+    private void Pintar(string factorTexto, string avisoTexto, bool tieneAviso, string toolTip)
+    {
+        FactorTexto = factorTexto;
+        AvisoTexto = avisoTexto;
+        TieneAviso = tieneAviso;
+        ToolTip = toolTip;
     }
 }
 
@@ -111,7 +107,7 @@
         Map = map;
         this.onCommit = onCommit;
         this.onDiscountCommit = onDiscountCommit;
-        valueText = value.ToString("0.00", CultureInfo.CurrentCulture);
+        valueText = FormatFactor(value);
         discountText = "0";
     }
 
@@ -209,7 +205,7 @@
     public void SetEffectiveSilent(decimal markup, decimal discountPct)
     {
         var effective = ExcelCostosBridge.PresentationFactor(markup, discountPct);
-        EffectiveLabel = effective.ToString("0.00", CultureInfo.CurrentCulture) + "×";
+        EffectiveLabel = FormatMultiplicador(effective);
     }
 
     /// <summary>
@@ -243,33 +239,36 @@
 
     public void SetEstado(OrigenFactorPresentacion origen, decimal factorAplicado, int familiasSinConfigurar, int familiasTotales = -1)
     {
-        var textoAplicado = factorAplicado.ToString("0.00", CultureInfo.CurrentCulture) + "×";
+        var textoAplicado = FormatMultiplicador(factorAplicado);
         FactorAplicadoTexto = textoAplicado;
 
         // Fila sin familias: no hay nada que atribuir ni que advertir, solo el factor plano.
         if (familiasTotales == 0)
         {
-            OrigenTexto = "";
-            TieneAviso = false;
-            OrigenToolTip = Map + ": sin familias asignadas en esta fila.";
+            SetOrigen("", false, Map + ": sin familias asignadas en esta fila.");
             return;
         }
 
         // Fila con familias pero sin una sola configurada: fallback del motor, aviso emparejado.
         if (origen == OrigenFactorPresentacion.SinConfigurar)
         {
-            OrigenTexto = "SIN CONFIGURAR";
-            TieneAviso = true;
-            OrigenToolTip = familiasSinConfigurar > 0
-                ? $"Nadie configuró el factor de {Map}. Hoy el motor aplica {textoAplicado} y {familiasSinConfigurar} familia(s) de esta fila quedan sin definir."
-                : $"Nadie configuró el factor de {Map}. Hoy el motor aplica {textoAplicado}.";
+            var pendientes = familiasSinConfigurar > 0
+                ? $" y {familiasSinConfigurar} familia(s) de esta fila quedan sin definir"
+                : "";
+            SetOrigen("SIN CONFIGURAR", true, $"Nadie configuró el factor de {Map}. Hoy el motor aplica {textoAplicado}{pendientes}.");
             return;
         }
 
         // Factor propio de una o varias familias que están alineadas: una sola fuente, sin ruido.
-        OrigenTexto = "";
-        TieneAviso = false;
-        OrigenToolTip = $"Factor propio de {Map}. El motor aplica {textoAplicado}.";
+        SetOrigen("", false, $"Factor propio de {Map}. El motor aplica {textoAplicado}.");
+    }
+
+    /// <summary>Texto, aviso y tooltip del origen cambian siempre juntos.</summary>
+    private void SetOrigen(string texto, bool aviso, string toolTip)
+    {
+        OrigenTexto = texto;
+        TieneAviso = aviso;
+        OrigenToolTip = toolTip;
     }
 
     /// <summary>
@@ -301,13 +300,8 @@
 
             // The committed number keeps its decimals, while the displayed text is rounded. For
             // example, 12.5 displays as "13" but commits 12.5.
-            number = Math.Clamp(number, 0m, 50m);
-            discountText = decimal.Round(number, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
-            if (!SuspendPush)
-            {
-                OnPropertyChanged();
-            }
-
+            number = ClampDiscount(number);
+            SetDiscountSilent(number);
             onDiscountCommit(FamilyKey, number);
         }
     }
@@ -316,10 +310,7 @@
     public void SetDiscountSilent(decimal pct)
     {
         discountText = FormatDiscount(pct);
-        if (!SuspendPush)
-        {
-            OnPropertyChanged(nameof(DiscountText));
-        }
+        NotifyUnlessSuspended(nameof(DiscountText));
     }
 
     public string ValueText
@@ -333,23 +324,12 @@
             if (!TryParseDecimal(text, out var number) || text.TrimEnd().EndsWith(',') || text.TrimEnd().EndsWith('.'))
             {
                 valueText = text;
-                if (!SuspendPush)
-                {
-                    OnPropertyChanged();
-                }
-
+                NotifyUnlessSuspended(nameof(ValueText));
                 return;
             }
 
-            // The factor is rounded to two decimals and held to 1.00–5.00. For example, 0.8
-            // becomes 1.00 and 5.126 becomes 5.00.
-            number = Math.Clamp(decimal.Round(number, 2, MidpointRounding.AwayFromZero), 1.00m, 5.00m);
-            valueText = number.ToString("0.00", CultureInfo.CurrentCulture);
-            if (!SuspendPush)
-            {
-                OnPropertyChanged();
-            }
-
+            number = NormalizeFactor(number);
+            SetValueSilent(number);
             onCommit(FamilyKey, number);
         }
     }
@@ -357,11 +337,8 @@
     /// <summary>Actualización silenciosa del valor, para que el recálculo no dispare el commit.</summary>
     public void SetValueSilent(decimal value)
     {
-        valueText = value.ToString("0.00", CultureInfo.CurrentCulture);
-        if (!SuspendPush)
-        {
-            OnPropertyChanged(nameof(ValueText));
-        }
+        valueText = FormatFactor(value);
+        NotifyUnlessSuspended(nameof(ValueText));
     }
 
     public void NudgeValue(int direction)
@@ -372,10 +349,9 @@
             number = 1.00m;
         }
 
-        number = Math.Clamp(decimal.Round(number + (direction * 0.01m), 2, MidpointRounding.AwayFromZero), 1.00m, 5.00m);
         // Routing through ValueText reuses its clamping and commit, so a nudge always commits
         // unless the formatted text fails to parse.
-        ValueText = number.ToString("0.00", CultureInfo.CurrentCulture);
+        ValueText = FormatFactor(NormalizeFactor(number + (direction * 0.01m)));
     }
 
     public void NudgeDiscount(int direction)
@@ -385,11 +361,36 @@
             number = 0m;
         }
 
-        number = Math.Clamp(number + direction, 0m, 50m);
         // Routing through DiscountText commits the new value. At the 0 or 50 bounds, a nudge still
         // recommits the same clamped value.
-        DiscountText = FormatDiscount(number);
-    }
+        DiscountText = FormatDiscount(ClampDiscount(number + direction));
+    }
+
+    /// <summary>Notifica a la vista salvo que <see cref="SuspendPush"/> esté activo.</summary>
+    private void NotifyUnlessSuspended(string propertyName)
+    {
+        if (!SuspendPush)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    // The factor is rounded to two decimals and held to 1.00–5.00. For example, 0.8
+    // becomes 1.00 and 5.126 becomes 5.00.
+    private static decimal NormalizeFactor(decimal factor)
+        => Math.Clamp(decimal.Round(factor, 2, MidpointRounding.AwayFromZero), 1.00m, 5.00m);
+
+    // Only the bounds are applied here: the discount keeps its decimals until it is formatted.
+    private static decimal ClampDiscount(decimal pct)
+        => Math.Clamp(pct, 0m, 50m);
+
+    /// <summary>Factor a secas, tal como se edita en el campo.</summary>
+    private static string FormatFactor(decimal factor)
+        => factor.ToString("0.00", CultureInfo.CurrentCulture);
+
+    /// <summary>Factor con el signo "×", para las etiquetas de la fila y de sus chips.</summary>
+    internal static string FormatMultiplicador(decimal factor)
+        => FormatFactor(factor) + "×";
 
     private static string FormatDiscount(decimal pct)
         => decimal.Round(pct, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
